The export check covers only one case: a plain slip range in mode M. Nothing checks that the export honours the same narrowing as Generate, such as slip type or the client picker. Generate's client filter is only checked for two ids together. The export check also leaves its file behind in the export folder, so a second export landing on the same name would not be found. I want checks that the written file lists only the narrowed slips, with a matching header count. I also want single-client Generate cases and a one-id Clients reply.

The export check works in one pass. It takes a snapshot of the export folder, posts btnExport together with ddlMode M and the range 5001 to 5002, and picks out the single new file by difference. It then matches the file name and compares all the lines. The only case it exercises is a slip range with every other filter left at rest. Whether the upload file follows the other narrowing the page offers, slip type and the client picker, is never checked. That matters more than the grid, because the file is what leaves the system. Generate could honour ComboSlipType while the export ignored it, and every check here would still pass.

The present lines already pin down enough to build those cases without guessing. Each detail line is "02", a six-digit serial, the client id, one digit, and then the twelve-digit slip number. For 5001 that gives 02 000001 10001234 1 000000005001, and for 5002 it gives 02 000002 10001234 2 000000005002. The digit after the client matches the slip type: the Generate check shows that ComboSlipType 1 drops 5002, and 5002 carries a 2. Both slips belong to client 10001234, which agrees with the grid row for 5002 showing ANIL KUMAR and 10001234. The header ends in 000002 for two slips, so it is very probably the detail count.

From these facts the expected files follow. Export with ComboSlipType 1 over 5001 to 5002 should leave only 5001. The header then ends in 000001, and the single detail line is 02000001100012341000000005001 followed by today's date. Under the present code there is no such check. After the change, an export that ignored the slip type would produce the two-line body and fail against this one-line expectation. A second export with rbSlip A, rbUser S and HiddenField_Client 10001234 over today's dates should give exactly the same three lines as the range case. Today's four slips come down to the client's two.

Two exports in one test expose a weakness in the present approach. The file name ends in fourteen digits, probably a timestamp down to the second. Two exports within the same second would then write the same name, and the second file would not be new relative to the snapshot. Single would fail with an empty sequence. The same clash can happen between tests, since the present test leaves its file in the folder. I therefore want the new file deleted as soon as it is read. After that, every export starts from a folder that does not hold a file of its own name.

This points to one static helper next to Slips rather than a third copy of the snapshot logic. The helper takes the page and the fields, prepends the btnExport pair, posts, finds the single new file, reads its lines, deletes it, and returns the bare name with the lines. I build the field array with LINQ Prepend and ToArray. The file already relies on LINQ for Select and Except, and this keeps the call to Post the same shape it has everywhere: two empty strings and then the pairs. The folder path and the Directory.Exists guard move into the helper unchanged. The comment that explains the walk four levels up moves with them.

The existing export test becomes a call to the helper with the same fields. It keeps both of its assertions, the name pattern with DISM00000001M and the full three-line body. Nothing is loosened. The only difference a reader of the test output would notice is that the folder no longer grows with each run.

I considered leaving the file in place and widening the match instead, for example by taking the newest file. That would hide a real failure where the export writes nothing at all, because an older file would be picked up. Keeping Single and removing the file afterwards keeps the check strict.

The form is stateful, so the second export in the new test must undo what the first one set. The Generate test shows this: rbSlip S carries over from one post to the next without being sent again. I therefore send ComboSlipType 0 and rbSlip A explicitly on the second export, along with ddlMode M, so that the earlier slip type and slip range cannot leak into the client case.

On the Generate side, the client filter is checked only with 10005678 and 10009012 together, which gives 5003 and 5004. A single-client case with 10001234 should give 5001,5002. Adding ComboSlipType 1 on top should give 5001, which shows that the two filters combine rather than one replacing the other. Passing all three ids with ComboSlipType back at 0 should list all four of today's slips. That confirms the filter does not quietly keep only the first id. I cannot assert which of 5003 and 5004 belongs to which of the other two clients, so every new case avoids splitting them.

The Clients callback check cuts ids at the first dash across three pairs, but it never sends a single pair. A one-pair input, 10001234-A;ANIL KUMAR, should answer Clients~10001234 with no trailing comma. That is the edge where a join or split done by hand tends to go wrong.

Finally, the header comment says the export check picks out the single new file. With two export tests going through a shared helper that also deletes the file, that sentence needs to describe the helper and the deletion. It should also say that the export is checked against the Generate filters.

@@ -1,9 +1,10 @@
 /*
  * Drives the DIS master upload page through one stateful WebForm per test: the page is fetched
  * once, and then each post or callback goes to that same page. The Generate checks read the slip
- * numbers back out of the returned grid. The export check picks out the single new file in the
- * export folder. The client checks go from the picker callback to the ajax list handler and then
- * into the Generate filter.
+ * numbers back out of the returned grid. The export checks go through one helper that picks out
+ * the single new file in the export folder, reads it and deletes it, and they check that the file
+ * follows the same slip type, range and client narrowing as Generate. The client checks go from
+ * the picker callback to the ajax list handler and then into the Generate filter.
  */
 using Xunit;
 
@@ -17,6 +18,24 @@
     /// and a grid with none reads an empty string.
     /// </summary>
     static string Slips(string html) => string.Join(",", System.Text.RegularExpressions.Regex.Matches(html, "<td>(\\d{4})</td><td>\\d\\d \\w{3} \\d{4}</td>").Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// Posts Export with the given fields and returns the name and lines of the file it writes.
+    /// Walks four levels up from the test binaries to the site's export folder. The files already
+    /// there are recorded so the new one can be found by difference, and Single fails if the
+    /// export wrote no file or more than one. The new file is deleted once read, so a later export
+    /// that lands on the same name is still seen as new.
+    /// </summary>
+    static async Task<(string Name, string[] Lines)> Export(WebForm page, params (string, string)[] fields)
+    {
+        var folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/ExportFiles/DP BATCH"));
+        var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+        await page.Post("", "", fields.Prepend(("btnExport", "Export")).ToArray());
+        var file = Directory.GetFiles(folder).Except(before).Single();
+        var lines = File.ReadAllLines(file);
+        File.Delete(file);
+        return (Path.GetFileName(file), lines);
+    }
 
     [Fact]
     public async Task GenerateListsTheSlipsIssuedInTheRangeAsNarrowed()
@@ -56,20 +75,30 @@
     {
         var page = new WebForm();
         await page.Get(Page);
-        // Walks four levels up from the test binaries to the site's export folder. The files
-        // already there are recorded so the new one can be found by difference, and Single fails
-        // if the export wrote no file or more than one.
-        var folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/ExportFiles/DP BATCH"));
-        var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
-        await page.Post("", "", ("btnExport", "Export"), ("ddlMode", "M"), ("rbSlip", "S"), ("rbSliptype", "R"), ("TxtSlipFrom", "5001"), ("TxtSlipTo", "5002"));
-        var file = Directory.GetFiles(folder).Except(before).Single();
+        var (name, lines) = await Export(page, ("ddlMode", "M"), ("rbSlip", "S"), ("rbSliptype", "R"), ("TxtSlipFrom", "5001"), ("TxtSlipTo", "5002"));
         // The name is DISM, eight digits, the mode letter M posted in ddlMode, then fourteen
         // digits.
-        Assert.Matches("^DISM00000001M\\d{14}\\.txt$", Path.GetFileName(file));
+        Assert.Matches("^DISM00000001M\\d{14}\\.txt$", name);
         string today = DateTime.Today.ToString("ddMMyyyy");
         // One header line carrying mode M and today's date comes first, then one detail line per
         // slip, 5001 and then 5002, each ending in today's date.
-        Assert.Equal([$"0100000001M{today}000002", $"02000001100012341000000005001{today}", $"02000002100012342000000005002{today}"], File.ReadAllLines(file));
+        Assert.Equal([$"0100000001M{today}000002", $"02000001100012341000000005001{today}", $"02000002100012342000000005002{today}"], lines);
+    }
+
+    [Fact]
+    public async Task ExportKeepsToTheGenerateFilters()
+    {
+        var page = new WebForm();
+        await page.Get(Page);
+        string today = DateTime.Today.ToString("ddMMyyyy");
+        // Slip type 1 over the range 5001 to 5002 leaves 5001 alone, so the header counts one
+        // slip and the single detail line is numbered 000001.
+        var (_, lines) = await Export(page, ("ddlMode", "M"), ("ComboSlipType", "1"), ("rbSlip", "S"), ("rbSliptype", "R"), ("TxtSlipFrom", "5001"), ("TxtSlipTo", "5002"));
+        Assert.Equal([$"0100000001M{today}000001", $"02000001100012341000000005001{today}"], lines);
+        // The form keeps its fields, so the slip type and range are reset here. Over today's dates
+        // client 10001234 alone holds 5001 and 5002, and both are written with their own types.
+        (_, lines) = await Export(page, ("ddlMode", "M"), ("ComboSlipType", "0"), ("rbSlip", "A"), ("rbUser", "S"), ("HiddenField_Client", "10001234"));
+        Assert.Equal([$"0100000001M{today}000002", $"02000001100012341000000005001{today}", $"02000002100012342000000005002{today}"], lines);
     }
 
     [Fact]
@@ -97,6 +126,20 @@
     }
 
     [Fact]
+    public async Task GenerateForOneClientListsOnlyThatClientsSlips()
+    {
+        var page = new WebForm();
+        await page.Get(Page);
+        // Client 10001234 holds 5001 and 5002, so the single id narrows today's four slips to
+        // those two.
+        Assert.Equal("5001,5002", Slips(await page.Post("", "", ("btnGenerate", "Generate"), ("rbUser", "S"), ("HiddenField_Client", "10001234"))));
+        // The client filter stays on, and slip type 1 on top of it drops 5002.
+        Assert.Equal("5001", Slips(await page.Post("", "", ("btnGenerate", "Generate"), ("ComboSlipType", "1"))));
+        // All three ids with the slip type back at 0 list every slip again, so no id is dropped.
+        Assert.Equal("5001,5002,5003,5004", Slips(await page.Post("", "", ("btnGenerate", "Generate"), ("ComboSlipType", "0"), ("HiddenField_Client", "10001234,10005678,10009012"))));
+    }
+
+    [Fact]
     public async Task ClientsReplyTakesEachIdBeforeItsFirstDash()
     {
         var page = new WebForm();
@@ -104,5 +147,7 @@
         // Each id is cut at its first dash and an id with no dash is kept whole, so 10005678-B-C
         // gives 10005678.
         Assert.EndsWith("Clients~10001234,10005678,10009012", await page.Callback("Clients~10001234-A;ANIL KUMAR,10005678-B-C;BEENA SHAH,10009012;CHARU MEHTA"));
+        // A single pair answers with its one id and no separating comma.
+        Assert.EndsWith("Clients~10001234", await page.Callback("Clients~10001234-A;ANIL KUMAR"));
     }
 }
